When `IsOpenException` is switched off, a failing error code handed to `BradadexAPI.ErrorMessage` vanishes. Nothing is thrown and nothing is kept, so the application cannot tell that an operation failed, let alone why.

Callers should be able to ask for the most recent error code and its text, and to clear them before a new run. A later success must not wipe out an earlier failure, and errors on one thread must not show up on another. With nothing recorded, the answer is the OK code and an empty text. When exceptions are thrown, and what they say, must stay unchanged.

All three `ErrorMessage` overloads do one thing today: they hand a code to `MOperatorException.throwOperator` and return nothing. That method raises only if the code is an error and `IsOpenException` is true. With the switch at its default of true this works well, because the exception carries the code and its text. With the switch at false the overload simply returns, and the code is lost at that point.

This matters because of how the wrappers use the class. The tool classes typically keep the native return value in a local and pass it to `BradadexAPI.ErrorMessage(ret)`, so the application above them probably never receives the number itself. Turning exceptions off is therefore less a choice of error style than a choice to go blind. What is missing is a place where the code survives the call, and `BradadexAPI` is the right owner, since it already holds both the switch and the lookup from code to text.

The smallest useful thing is a remembered code with a way to read it, a way to read its text and a way to reset it. I considered making `ErrorMessage` return a bool or the code instead. That would help only the wrapper that calls it directly, and every wrapper would then have to pass the result upwards through its own signature. A readable last error reaches the application without touching any of them.

The next question is what a success code should do. If every call overwrote the stored value, an application would have to check after each single operation, because the next successful step would hide the failure. So I record only codes that `IsError` accepts, which is the same test that decides whether to throw, and leave the stored value alone otherwise. The price is that the value is sticky, so an explicit `ClearLastError` is needed before a new sequence. The comment on `LastErrorCode` says so.

Take `ErrorMessage(-1107)` with the switch off. At present it returns and nothing remembers -1107. With the new lines `LastErrorCode` gives -1107 and `LastErrorMessage` gives whatever `GetErrorMessage(-1107)` returns. If a call with `BRADADEX_SYS_OK` follows, `LastErrorCode` is still -1107. If a call with -1111 follows, it becomes -1111. After `ClearLastError` it reads as `BRADADEX_SYS_OK` again, and the text is empty without asking the tool at all.

Storage has to be per thread. Image processing is often run on worker threads, and one shared field would let a failure in one worker be reported as the failure of another. `[ThreadStatic]` solves that, but an initializer on such a field runs for one thread only, so I cannot rely on starting it at the OK code. I make the field an `int?` instead. Null is the natural default on every thread, it means nothing is recorded, and the property maps it to `BRADADEX_SYS_OK`. That also avoids assuming which number the OK member has. The consequence is that the value must be read on the thread that did the work, which the comment also states.

There is one trap in the overloads. The exception text names the failing method through `GetLocalName(3)`, a fixed stack depth that probably counts from `throwOperator` through `ErrorMessage` to its caller. If I funnelled the three overloads into one, or moved the throw into the new helper, there would be an extra frame and the text would name the wrong method. So `RecordError` only stores, returns before the throw, and each overload keeps its own direct call to `throwOperator`. The `Func` overload needs a local so that the delegate still runs exactly once, and it still passes the enum value, so the same `throwOperator` overload is chosen as before.

Recording happens before the throw, so it also works with the switch on. Someone who catches the exception can still read the code afterwards, and that seems more predictable than a value that exists in only one mode. Code that calls `MOperatorException.throwOperator` without going through `ErrorMessage` would not be recorded; whether any such calls exist still has to be checked.

Tests should switch `IsOpenException` off and pin the sequence above for each of the three overloads: failure, success, second failure, clear. One test should record an error on one thread and read the OK code on another. Another should leave the switch on, check that the exception is still raised and names the calling method, and that the code is readable after the catch. A counter in the delegate should confirm that it runs once.

@@ -17,6 +17,18 @@
         /// 抛出异常设置开关 
         /// </summary>
         public static bool IsOpenException = true;
+        // No initializer: it would run for one thread only. null means no error is recorded.
+        [ThreadStatic]
+        private static int? lastErrorCode;
+        /// <summary>
+        /// 当前线程最近一次的错误码，没有错误时为 BRADADEX_SYS_OK
+        /// Stays set after later successful calls until ClearLastError is called; read it on the
+        /// thread that ran the operation.
+        /// </summary>
+        public static int LastErrorCode
+        {
+            get { return lastErrorCode ?? (int)ErrorInfoEnum.BRADADEX_SYS_OK; }
+        }
         /// <summary>
         /// 是否有错误的错误码
         /// </summary>
@@ -38,6 +50,34 @@
             return sInfo;
         }
         /// <summary>
+        /// 当前线程最近一次错误的描述，没有错误时为空字符串
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get
+            {
+                if (!lastErrorCode.HasValue) return "";
+                return GetErrorMessage(lastErrorCode.Value);
+            }
+        }
+        /// <summary>
+        /// 清除当前线程记录的错误
+        /// </summary>
+        public static void ClearLastError()
+        {
+            lastErrorCode = null;
+        }
+        /// <summary>
+        /// 记录错误码，成功的返回值不会覆盖之前的错误
+        /// </summary>
+        /// <param name="err">错误码</param>
+        private static void RecordError(int err)
+        {
+            // Only stores the code. The throw stays in each ErrorMessage overload because the
+            // exception text finds the calling method by a fixed stack depth.
+            if (IsError(err)) lastErrorCode = err;
+        }
+        /// <summary>
         ///  当前调用的方法名
         /// </summary>
         internal static string GetLocalName(int index=1)
@@ -55,7 +95,9 @@
         /// <param name="method"></param>
         public static void ErrorMessage(Func<ErrorInfoEnum> method)
         {
-            MOperatorException.throwOperator(method());
+            ErrorInfoEnum errCode = method();
+            RecordError((int)errCode);
+            MOperatorException.throwOperator(errCode);
         }
         /// <summary>
         /// 抛出异常
@@ -63,6 +105,7 @@
         /// <param name="errCode">返回的错误码</param>
         public static void ErrorMessage(ErrorInfoEnum errCode)
         {
+            RecordError((int)errCode);
             MOperatorException.throwOperator(errCode);
         }
         /// <summary>
@@ -71,6 +114,7 @@
         /// <param name="errCode">错误码</param>
         public static void ErrorMessage(int errCode)
         {
+            RecordError(errCode);
             MOperatorException.throwOperator(errCode);
         }
     }
